When a material's tattoo is changed again while an earlier tattoo texture is still loading, the outcome depends on which load finishes last. A slow earlier load can overwrite the newer tattoo, or bring one back after it was cleared. Overlapping loads of one settings object have the same flaw: the handle that is kept belongs to whichever finished last. We want the most recent request to win in both cases, whatever the completion order. An apply call that has been overtaken should leave the material alone and report false.

ApplySettings is asynchronous only when it is given settings. With settings it awaits LoadTextureAsync and then writes to the material; with null settings it clears the texture and the keyword straight away. Nothing connects one call to another for the same material, so each call that gets past its await writes as if it were the only one. The comment above the branch states the present rule: the result is true whenever the material still exists after the await.

That rule is too weak once two calls overlap. Take a material that is given settings A, whose texture loads slowly, and then settings B, whose texture loads quickly. B completes first and is written, then A completes and is written over it. The material ends up showing A although B was asked for last, and both calls return true. The clearing case is worse: A is pending, a call with null settings clears the tattoo, and then A completes and puts it back.

LoadTextureAsync has a smaller version of the same flaw. After its await it releases whatever handle the settings object holds and stores its own, so the handle kept is that of the last load to finish, not the last one started. If both loads use the same key this does no harm, since each load holds its own reference to the asset. If _tattooTexReference has changed between the two starts, the older load releases the newer texture while a material may already be displaying it.

For the material side I want to know, after the await, whether this call is still the latest one. The simplest record is a static dictionary from material instance ID to request number. A call with settings takes the next number and stores it under the material; a call with null settings removes the entry. When a load completes, its call may write only if the entry is still there and holds its own number, and it removes the entry as it finishes. An entry therefore exists only while the newest call for that material is waiting, and the dictionary does not grow with every material ever painted.

With numbers, on a fresh start, the first example runs like this. A stores 1 and B replaces it with 2. B completes, finds 2, removes the entry, writes and returns true. A completes, finds no entry and returns false without touching the material. In the clearing example, A stores 1, the clear removes it, and A again finds nothing. If a further load C starts after the clear, it stores 2, and A's 1 does not match it.

I considered keeping the number on the settings object, next to the handle, but the conflict is between different settings objects that target one material, so neither object could see the other. A cancellation token parameter would push the bookkeeping onto callers. The vehicle paint applier passes just the settings and the material, and that call should keep working as it is. A static map inside this class needs nothing from it.

The same check also covers the order in which the earlier load finishes first while the newer one is still pending. Today the earlier tattoo appears briefly and is then replaced. With the new rule it is skipped, and the material keeps its previous look until the newest load arrives. I think that is right, because the earlier request is already out of date, but it is a visible difference: the overtaken call now returns false where it used to return true. The same goes for applying the same settings twice in quick succession, where only the second call reports true.

Null and destroyed materials need some care. Asking a null reference for its instance ID would throw before the load even starts, whereas today that case gets as far as the check after the await. I map a null reference to 0, which is not the ID of a real object, and let the existing checks deal with it. I test with ReferenceEquals and not Unity's comparison, so a destroyed material still yields its own ID. If the load throws, a finally block still closes the request, so no stale entry is left behind.

For the handle, two counters on the settings object are enough: the number of the last load started and the number of the load whose handle is kept. A load that completes with a lower number than the kept one releases its own handle and leaves the stored one alone. It must not return its own texture after that, so the method always returns the texture of the kept handle. A different material waiting on the older load then receives the newer texture of the same settings. A failed load still yields null, because the status check remains and simply reads the kept handle.

I add no locking. These calls touch materials, which Unity restricts to the main thread, and awaits started there resume there, so the counters and the dictionary are probably never used concurrently. That would have to be checked again if someone called ApplySettings from a worker thread.

A test should control completion order. It should start A then B on one material, finish B before A, and assert that B's texture remains and that the results are false for A and true for B. It should repeat this with A finishing first, and with null settings in place of B, where the keyword must stay off after A completes. Two materials loading at once must both return true. For the handle, two overlapping loads of one settings object with different references, finished in reverse, should leave the second texture loaded.

@@ -2,10 +2,12 @@
  * Tattoo layer settings for vehicle materials: an addressable texture reference, a metallic switch
  * and a roughness. The static ApplySettings awaits the texture load, then writes the texture,
  * metallic and roughness and enables the tattoo shader keyword. With null settings it clears the
- * texture and disables the keyword instead. Each settings object keeps the handle of its latest
- * texture load.
+ * texture and disables the keyword instead. When calls for one material overlap, only the latest
+ * one takes effect. Each settings object keeps the handle of its latest texture load, whatever the
+ * order in which overlapping loads complete.
  */
 using Drasario.Serialization;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -32,16 +34,41 @@
         /// has nothing to release.
         /// </summary>
         private AsyncOperationHandle<Texture> _tattooTexHandle;
+
+        // Loads are numbered in the order they start. The kept number belongs to _tattooTexHandle.
+        private int _lastLoadNumber;
+        private int _keptLoadNumber;
+
+        // The latest request per material instance ID. An entry exists only while the latest call
+        // for that material is waiting for its texture.
+        private static readonly Dictionary<int, int> _pendingRequests = new Dictionary<int, int>();
+        private static int _lastRequest;
         
         public static async Task<bool> ApplySettings(GCAVehicleTattooSettings tattooSettings, Material material)
         {
            Texture tattooTex = null;
 
-            // For non-null settings the result is true only if the material still exists after the
-            // await. Otherwise it is false, even if the texture loaded.
+            // ReferenceEquals lets a destroyed material keep its own ID; 0 is never a real one.
+            int materialId = ReferenceEquals(material, null) ? 0 : material.GetInstanceID();
+
+            // For non-null settings the result is true only if, after the await, this is still the
+            // latest call for the material and the material still exists. Otherwise it is false,
+            // even if the texture loaded.
             if (tattooSettings != null)
             {
-                tattooTex = await tattooSettings.LoadTextureAsync();
+                int request = StartRequest(materialId);
+                bool isLatest;
+                try
+                {
+                    tattooTex = await tattooSettings.LoadTextureAsync();
+                }
+                finally
+                {
+                    isLatest = FinishRequest(materialId, request);
+                }
+
+                if (!isLatest)
+                    return false;
                 
                 // This is checked after the await because the material can be destroyed while the
                 // load is pending. Unity's null comparison reports destroyed objects as null.
@@ -54,7 +81,10 @@
             
 
             // With no settings the tattoo is cleared: the texture is unset where the property
-            // exists, the keyword is turned off, and false is returned.
+            // exists, the keyword is turned off, and false is returned. A load still pending for
+            // this material loses its entry, so it cannot bring the tattoo back later.
+            _pendingRequests.Remove(materialId);
+
             if(material.HasProperty("_TattooTex"))
                 material.SetTexture("_TattooTex", null);
             
@@ -67,16 +97,42 @@
         {
             // The latest handle is kept so the returned texture stays loaded; the previous one is
             // released once the new load has completed.
+            int loadNumber = ++_lastLoadNumber;
             AsyncOperationHandle<Texture> tattooTexHandle = Addressables.LoadAssetAsync<Texture>(_tattooTexReference.RuntimeKey);
             await tattooTexHandle.Task;
+            if (loadNumber < _keptLoadNumber)
+            {
+                // A load started later has already completed, so its handle stays and this one goes.
+                Addressables.Release(tattooTexHandle);
+            }
+            else
+            {
+                if (_tattooTexHandle.IsValid())
+                    Addressables.Release(_tattooTexHandle);
+                _tattooTexHandle = tattooTexHandle;
+                _keptLoadNumber = loadNumber;
+            }
+
             // A failed load yields null. ApplyTattooTex then logs a warning but still writes the
             // null texture and enables the keyword.
-            Texture tattooTex = tattooTexHandle.Status == AsyncOperationStatus.Succeeded ? tattooTexHandle.Result : null;
-            if (_tattooTexHandle.IsValid())
-                Addressables.Release(_tattooTexHandle);
-            _tattooTexHandle = tattooTexHandle;
-            
-            return tattooTex;
+            return _tattooTexHandle.Status == AsyncOperationStatus.Succeeded ? _tattooTexHandle.Result : null;
+        }
+
+        private static int StartRequest(int materialId)
+        {
+            int request = ++_lastRequest;
+            _pendingRequests[materialId] = request;
+            return request;
+        }
+
+        // Returns false if a later call for the same material has replaced or cleared the request.
+        private static bool FinishRequest(int materialId, int request)
+        {
+            if (!_pendingRequests.TryGetValue(materialId, out int latest) || latest != request)
+                return false;
+
+            _pendingRequests.Remove(materialId);
+            return true;
         }
 
         private void ApplyTattooTex(Material material, Texture tattooTex)
